The CSV export columns for CM frequency line data each carry a hand-written number, and that number, not the place in the source, decides the column order. Putting a field in the middle means renumbering every later one. Repeating a number breaks the whole type on first use, and an entry moved without its number silently stays where it was. The order in which the columns are written down should be the order in which they are exported. The eight current columns, their order and their read-only exposure to callers must stay exactly as they are.

The constructor fills a `SortedList<int, string>` with eight entries, keys 0 to 7, and then keeps only `selectFields.Values`. The keys have one purpose, which is to sort the names, and they are discarded as soon as that is done. The entries already stand in ascending key order, so the numbers repeat what the source layout says. I have two statements of the same fact, and only the less visible one counts.

That redundancy is the cause of the awkwardness. Today, to place a new field directly after `StringTable.Get(29469)`, which has key 2, I have to give it key 3 and raise the five entries that now hold 3 to 7. If I forget one, two entries share a key and `SortedList.Add` throws an `ArgumentException`. The constructor runs from the static initializer of `m_instance`, so this surfaces as a type initialization failure, and the map is unusable for the rest of the process. The existing comment warns about exactly this.

The opposite slip is quieter. Suppose I move the block for `StringTable.Get(29460)` above the one for `StringTable.Get(29469)` and leave the keys 3 and 2 as they are. The source now reads 29460 first, yet the export still yields 29469 first, because the sorted list puts key 2 ahead of key 3. Nothing throws, and a reviewer reading from top to bottom gets the wrong idea of the file layout. With a plain list in written order, the same move gives 29460 and then 29469, which is what the source says.

So I want the position in the list to be the column position. A `string[]` initializer does that directly: one line per field, no numbers to maintain, and no key that can collide. Inserting a field becomes a single new line wherever it belongs, and the four lines per entry shrink to one, so all eight columns can be taken in at a glance.

I considered keeping the sorted list and numbering in steps of ten to leave room for insertions. That only postpones the renumbering and keeps the collision risk. A counter that hands out keys while the list is filled would avoid both, but it would be a roundabout way of writing an array. A `List<string>` would keep the order too, but it brings mutability that nothing here needs.

Mutability is the one point where a bare array would be a step backwards. `SelectFields` is typed as `IEnumerable<string>`, but the object behind it is currently the `Values` collection of the sorted list, which rejects writes with a `NotSupportedException`. An array handed out the same way could be cast back to `string[]` and changed, and because the map is a single shared instance, every user would see the altered column. I therefore wrap the array with `Array.AsReadOnly`. The resulting collection also rejects writes with `NotSupportedException`, and it still implements `IList<string>`, should some caller test for that to get a count or an index.

For the current data the outcome is the same. Under the present lines, enumerating `SelectFields` gives the texts for 29454, 29464, 29469, 29460, 29422, 29432, 29430 and 29379, in that order, because the keys run 0 to 7 in the same sequence. Under the new lines the array holds the same eight calls in the same sequence, so the enumeration is identical. The `StringTable.Get` calls are also evaluated in the same order and at the same moment, during construction. Two fields with equal texts are accepted both before and after, since the sorted list only ever compares keys.

What does disappear is the exception on a duplicate key, and I am comfortable with that. It never protected against a duplicated field name or a wrong order, only against a numbering mistake that can no longer be made. I prefer not to add a check for repeated names in its place, because that would be a new rule with a new failure, and nothing here asks for it.

The comments have to follow. The description of `m_selectFields` speaks of the sorted list and ascending keys, and the note inside the constructor tells the reader to use key 8 for the next field; both become false. I replace them with the new rule and put that rule in the class remarks as well, where someone extending the map probably looks first. The documentation of `SelectFields` should also say that the sequence is meaningful. Appending stays the recommended default, since whoever reads the exported files may well depend on the existing positions; that still has to be checked before anyone inserts in the middle.

A test should pin the sequence and not just the set: compare `Instance.SelectFields` with the eight `StringTable.Get` results in the order above, which also fixes the count at eight. A second check can cast the result to `IList<string>`, try to assign index 0 and expect a `NotSupportedException`, so that nobody later drops the wrapper and exposes the array.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Transferable package definition database map for CM frequency line
 	/// </summary>
+	/// <remarks>
+	/// The constructor lists the fields in the column order of the CSV export. Append a new field
+	/// at the end of that list to leave the positions of the existing columns unchanged.
+	/// </remarks>
 	/// <seealso cref="T:ch.AlraBex.Lantaria.DataManagement.Database.CsvTransferablePackageDefinitionDatabaseMap" />
 	internal sealed class CmFrequencyLineTransferablePackageDefinitionDatabaseMap : CsvTransferablePackageDefinitionDatabaseMap
 	{
@@ -14,7 +18,7 @@
 		private static readonly CmFrequencyLineTransferablePackageDefinitionDatabaseMap m_instance = new CmFrequencyLineTransferablePackageDefinitionDatabaseMap();
 
 		/// <summary>
-		/// Field names taken from the sorted list, in ascending key order.
+		/// Read-only field names, in the order in which the constructor lists them.
 		/// </summary>
 		private readonly global::System.Collections.Generic.IEnumerable<string> m_selectFields;
 
@@ -23,47 +27,22 @@
 		/// </summary>
 		private CmFrequencyLineTransferablePackageDefinitionDatabaseMap()
 		{
-			// Keys set the column order of the CSV export regardless of the order entries are
-			// written; two entries with the same key make the type initializer throw.
-			global::System.Collections.Generic.SortedList<int, string> selectFields = new global::System.Collections.Generic.SortedList<int, string>
+			// The order written here is the column order of the CSV export. Frequency line data
+			// uses eight columns; moving a line moves its column.
+			string[] selectFields = new string[]
 			{
-				{
-					// Frequency line data uses eight columns, keys 0 to 7; a new field takes key
-					// 8.
-					0,
-					global::StringTable.Get(29454)
-				},
-				{
-					1,
-					global::StringTable.Get(29464)
-				},
-				{
-					2,
-					global::StringTable.Get(29469)
-				},
-				{
-					3,
-					global::StringTable.Get(29460)
-				},
-				{
-					4,
-					global::StringTable.Get(29422)
-				},
-				{
-					5,
-					global::StringTable.Get(29432)
-				},
-				{
-					6,
-					global::StringTable.Get(29430)
-				},
-				{
-					7,
-					global::StringTable.Get(29379)
-				}
+				global::StringTable.Get(29454),
+				global::StringTable.Get(29464),
+				global::StringTable.Get(29469),
+				global::StringTable.Get(29460),
+				global::StringTable.Get(29422),
+				global::StringTable.Get(29432),
+				global::StringTable.Get(29430),
+				global::StringTable.Get(29379)
 			};
-			// Keeps only the values, already ordered by key, as the exported field sequence.
-			m_selectFields = selectFields.Values;
+			// The instance is shared, so the array is wrapped to keep callers from casting it back
+			// and changing a column for everyone.
+			m_selectFields = global::System.Array.AsReadOnly(selectFields);
 		}
 
 		/// <summary>
@@ -83,7 +62,7 @@
 		public static CmFrequencyLineTransferablePackageDefinitionDatabaseMap Instance => m_instance;
 
 		/// <summary>
-		/// Gets the display field names.
+		/// Gets the display field names, in the column order of the CSV export.
 		/// </summary>
 		/// <value>
 		/// The display field names.
